When a player fails several requirements at once, the requirement text names only the first of them. The player clears that one and only then learns of the next. Screens should be able to ask for the text of every unmet requirement together, in list order and without repeated messages. The existing single-requirement text must stay as it is for the screens that already use it.

GetRequirementString, when given a RequirementsData, asks MeetsRequirements for one failedRequirement and returns the message for that one alone. MeetsRequirements reports the first pair the player fails, so every later unmet pair is dropped before any text is built. Take a list whose first and second requirements are both unmet, with messages "A" and "B". Today the result is "A", and "B" appears only once the first requirement is satisfied. A caller has no ready way to get both from this class.

I want the full text to be a separate choice for callers. ImmortalGrid and LibraryWindow take the current string and probably place it in a label sized for one message, so changing what they receive could break their layout. For that reason I leave both existing methods alone and add two members. GetFailedRequirements returns all failed pairs for a given player, and GetFailedRequirementsString turns them into text for GameManager.CurrentPlayer. The first one filters with the same MeetsRequirement test on each pair, so there is no second definition of "met". The text method takes a separator that defaults to a line break, because a tooltip and a single-line label may want different joins.

The voice-error cue needs care. GetRequirementString for a single pair also sets that cue as a side effect, so a plain forward loop would leave the cue of the last failed requirement, while today's text goes with the first. I therefore build the messages from the end of the list to the start and insert each one at the front. The text still reads in list order, and the cue that remains is the one set by the earliest failed requirement that sets any. This avoids saving and restoring the cue, which would tie this method to how the audio class stores it.

Different requirements can also produce identical text, which is likely when two of them fall back to the same generic string. Repeating a line tells the player nothing, so I remove an equal message before inserting the new one at the front. With messages "A", "B", "A" for three failed pairs, the loop holds "A", then "B", "A", and finally "A", "B", so the default result is "A", a line break and "B". The existing method returns just "A" for the same list. If nothing fails, the list of messages is empty and string.Join gives empty text, which matches what the existing method returns in that case. Each failed pair still yields only one message, so a challenge with several unmet requirements of its own contributes one line.

The comment at the top of the file speaks only of the first unmet rank, so it has to mention the full set as well. A test should pin down list order, the single copy of a repeated message, empty text when all requirements are met, a custom separator, and the cue left behind when two failed requirements each set one. It should also check that the existing text for the same list is still only the first message.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a player has reached given achievement ranks, and turns the first unmet one into
- * a localized message. A RequirementsData holds an ordered list of key/rank pairs.
- * MeetsRequirements walks that list and reports the first pair the player fails.
+ * Checks whether a player has reached given achievement ranks, and turns the first unmet one, or
+ * all unmet ones, into localized text. A RequirementsData holds an ordered list of key/rank pairs.
+ * GetFailedRequirements returns every pair the player fails, while MeetsRequirements walks the
+ * list only as far as the first such pair and reports it.
  * GetRequirementString maps that pair, through its achievement's type, to a string-table entry,
  * and as a side effect it also sets a voice-error cue. Challenge requirements recurse into the
  * challenge's own requirement list, and instances are read and written as a bare JSON array
@@ -59,6 +60,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns every requirement the player fails, in list order; empty when all are met.
+	/// </summary>
+	public List<Requirement> GetFailedRequirements(PlayerData player)
+	{
+		return requirements.FindAll((Requirement x) => !x.MeetsRequirement(player));
+	}
+
     /// <summary>
     /// Returns empty text when the current player meets every requirement, otherwise the message
     /// for the first unmet one.
@@ -75,6 +84,28 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns one message for each requirement the current player fails, in list order and joined
+    /// by separator, or empty text when all are met. A repeated message is kept only once, at its
+    /// earliest position.
+    /// </summary>
+    public static string GetFailedRequirementsString(RequirementsData requirementData, string separator = "\n")
+    {
+        List<Requirement> failedRequirements = requirementData.GetFailedRequirements(GameManager.CurrentPlayer);
+        List<string> messages = new List<string>();
+
+        // Walk backwards so that the voice-error cue left at the end is the one set by the
+        // earliest failed requirement that sets any.
+        for (int i = failedRequirements.Count - 1; i >= 0; --i)
+        {
+            string message = GetRequirementString(failedRequirements[i]);
+            messages.Remove(message);
+            messages.Insert(0, message);
+        }
+
+        return string.Join(separator, messages.ToArray());
     }
 
     /// <summary>
